Commands built on DelegateCommand only tell bound controls to re-check whether they are enabled when code explicitly calls RaiseCanExecuteChanged. A can-execute predicate that reads other view-model state can therefore leave a button stuck enabled or disabled until someone remembers to raise the event. WPF's own routed commands avoid this by re-querying whenever the input system suggests it.

Commands should be able to opt in to that automatic re-evaluation, either when they are constructed or later. The behaviour of existing commands, including explicit raising and unsubscribing, must stay exactly as it is.

Today the class keeps CanExecuteChanged as a field-like event that starts with an empty anonymous delegate. RaiseCanExecuteChanged invokes that event directly, and the comment above the call explains that the empty delegate means it is never null. Nothing else raises the event. A control bound to the command therefore learns about a change in its enabled state only at the moments when view-model code calls RaiseCanExecuteChanged. One view model in the program does exactly that for its AddCommand. That works, but every place where the predicate's inputs change needs a matching call. One missed call leaves the control showing a stale state.

WPF already has a mechanism for this problem. CommandManager.RequerySuggested fires when the input system thinks command states may have changed, for example after keyboard or focus activity, or when something calls CommandManager.InvalidateRequerySuggested. Routed commands forward their CanExecuteChanged subscribers to that event. This class never does, so a DelegateCommand is the one kind of command on a window that does not follow the framework's requery rhythm.

I want this to be opt-in rather than always on. Existing commands, and the tests that count how often CanExecuteChanged fires after RaiseCanExecuteChanged, expect exactly one notification per explicit raise. Always-on forwarding would add notifications whenever the dispatcher processes input. It would also make every predicate run far more often, which matters if a predicate does real work. So the default stays off. A new three-argument constructor takes a bool, and a public IsAutomaticRequeryEnabled property lets a view model switch the behaviour after construction. The existing constructors keep their signatures and their current behaviour, so DelegateCommand<object> and DelegateCommand<string> callers compile and behave as before.

To forward subscribers, the event needs explicit add and remove accessors. A field-like event cannot run extra code on subscription. I move the empty-delegate initialiser onto a private _CanExecuteChanged backing field. The add accessor combines the handler into that field, and the remove accessor takes it back out. RaiseCanExecuteChanged then invokes the backing field instead of the event. The event name cannot be invoked from inside the class once it has custom accessors, so this part is required, not optional. The comment about never meeting a null event stays true, but it must now refer to the backing field, so I reword it.

On top of the backing field, the accessors also have to track which handlers are currently subscribed. The reason is that IsAutomaticRequeryEnabled can change after controls have already subscribed. If it turns on later, those earlier handlers must be handed to RequerySuggested. If it turns off, they must be taken away. I could recover the handlers from _CanExecuteChanged.GetInvocationList(), but that list includes the empty initial delegate, and I would have to filter it out. A separate List<EventHandler> holding exactly the external subscribers is clearer. It needs System.Collections.Generic in the using block. The add accessor puts each non-null handler into the list and, if automatic requery is on, also subscribes it to RequerySuggested. The remove accessor subscribes out of RequerySuggested only when the handler was really in the list and the mode is on. That way a remove without a matching add never touches CommandManager.

Lifetime matters here. CommandManager.RequerySuggested keeps only weak references to its handlers. Routed-command helpers usually hold their own strong reference, because otherwise a handler created by a control can be collected and notifications silently stop. In this class the strong reference already exists: _CanExecuteChanged and the subscriber list both hold every handler for as long as the command lives. So forwarding does not lose handlers early. Because CommandManager's reference is weak, it also does not keep the command or its controls alive after the view model drops them.

The property setter returns early when the value does not change. Without that check, setting true twice would subscribe every handler to RequerySuggested twice, and each requery would then notify twice. When the value does change, the setter walks the subscriber list and adds or removes each handler on RequerySuggested. The constructor can set the field directly, because no one can have subscribed before construction finishes. I chain it through the existing two-argument constructor so both delegates are stored exactly as they are today.

Duplicate subscriptions need a moment's thought. If the same handler is added twice, the backing field holds it twice and so does the list. With the mode on, RequerySuggested also gets it twice. Each remove takes one copy out of all three places, because List.Remove removes only the first match and delegate subtraction removes only the last match. The counts therefore stay in step. A null handler is ignored before any bookkeeping. That matches what a field-like event did with a null handler, which was nothing.

Here is an example. Take a DelegateCommand<object> built with o => { } and o => ready, where ready starts false, and a button bound to it. Under the present lines, setting ready to true leaves the button disabled until RaiseCanExecuteChanged runs. If the command is built with the new constructor and true, the button's handler is also on RequerySuggested. The next time WPF suggests a requery, the button calls CanExecute and gets true, with no explicit raise. If the same command is built with the two-argument constructor, nothing changes from today.

Second example: the test that subscribes raised++ to a DelegateCommand<object> and calls RaiseCanExecuteChanged. Today raised ends at 1, and with the new code it still ends at 1. The handler sits in _CanExecuteChanged, the invocation goes through that field, and automatic requery is off by default, so CommandManager never sees the handler.

For tests, I would pin down a few things. The default is off. Raising still notifies each subscriber exactly once. After unsubscribing, raising no longer reaches the handler. Toggling IsAutomaticRequeryEnabled on and off with existing subscribers neither throws nor changes what RaiseCanExecuteChanged delivers. Firing RequerySuggested itself is awkward to test, because InvalidateRequerySuggested posts its work to the dispatcher. A test that checks forwarding would probably need to pump a dispatcher frame, so I would keep that test separate from the simple counting tests. I also update the header comment so it describes the opt-in forwarding next to RaiseCanExecuteChanged.

@@ -2,9 +2,11 @@
  * Adapts an Action<T> and an optional Func<T, bool> to ICommand, so typed execute and can-execute
  * logic can be bound to WPF controls. The ICommand members are implemented explicitly, so callers
  * reach CanExecute and Execute only through an ICommand reference. RaiseCanExecuteChanged tells
- * bound controls to query CanExecute again.
+ * bound controls to query CanExecute again. When automatic requery is enabled, CanExecuteChanged
+ * subscribers are also forwarded to CommandManager.RequerySuggested, so WPF re-queries them on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -19,6 +21,8 @@
     {
         private Action<T> _TargetExecuteMethod;
         private Func<T, bool> _TargetCanExecuteMethod;
+        private bool _IsAutomaticRequeryEnabled;
+        private List<EventHandler> _Subscribers = new List<EventHandler>();
 
         /// <summary>
         /// Constructor
@@ -38,15 +42,54 @@
             _TargetExecuteMethod = executeMethod;
             _TargetCanExecuteMethod = canExecuteMethod;
         }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="executeMethod"></param>
+        /// <param name="canExecuteMethod"></param>
+        /// <param name="isAutomaticRequeryEnabled"></param>
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod, bool isAutomaticRequeryEnabled)
+            : this(executeMethod, canExecuteMethod)
+        {
+            _IsAutomaticRequeryEnabled = isAutomaticRequeryEnabled;
+        }
+
+        /// <summary>
+        /// CommandManager の再照会要求に合わせて CanExecuteChanged を発生させるかどうか
+        /// </summary>
+        public bool IsAutomaticRequeryEnabled
+        {
+            get { return _IsAutomaticRequeryEnabled; }
+            set
+            {
+                if (_IsAutomaticRequeryEnabled == value)
+                {
+                    return;
+                }
+
+                _IsAutomaticRequeryEnabled = value;
+                foreach (EventHandler handler in _Subscribers)
+                {
+                    if (value)
+                    {
+                        CommandManager.RequerySuggested += handler;
+                    }
+                    else
+                    {
+                        CommandManager.RequerySuggested -= handler;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// レイズイベントチェンジドを呼び出す
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // CanExecuteChanged starts with an empty delegate, so this call never meets a null
-            // event, even with no subscribers.
-            CanExecuteChanged(this, EventArgs.Empty);
+            // The backing field starts with an empty delegate, so this call never meets a null
+            // delegate, even with no subscribers.
+            _CanExecuteChanged(this, EventArgs.Empty);
         }
 
         #region ICommand メンバ
@@ -79,7 +122,33 @@
         /// <summary>
         /// 実行可能な状態が変化した際に発生する。
         /// </summary>
-        public event EventHandler CanExecuteChanged = new EventHandler(delegate(Object sender, EventArgs e)
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                _CanExecuteChanged += value;
+                _Subscribers.Add(value);
+                if (_IsAutomaticRequeryEnabled)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                _CanExecuteChanged -= value;
+                if (_Subscribers.Remove(value) && _IsAutomaticRequeryEnabled)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
+
+        private EventHandler _CanExecuteChanged = new EventHandler(delegate(Object sender, EventArgs e)
             { });
 
         /// <summary>
